A map carries three sound effects, each stored as a target plus an ID. Today the only collective access returns the three IDs alone, in slot order and with zeros included. Code that wants just the effects meant for one target has to read the numbered fields and pair them by hand. We want to ask a map for the effect IDs of a given target, with zero IDs left out and an empty result when nothing matches, and to get the three targets in the same order as the IDs. The existing ID list must stay exactly as it is.

The map record holds three numbered pairs, SE1_Target with SE1_ID and so on up to SE3. GetAllSeIds gathers the ID half of those pairs into an array of three and leaves the target half behind. The table reader fills both halves for every map, so the information is present on the object. It is simply lost at the point where a caller asks for the effects as a group.

That leaves a caller who cares about the target with an awkward choice. It can take the array and then know by convention that index 0 belongs to SE1_Target, or it can ignore the method and write three comparisons against numbered fields. Either way the knowledge of how slots pair up leaks out of the class that owns them. The field comments do not help much, since all three targets read "SE Target." and all three IDs read "SE ID.", with nothing about how they relate.

I want the pairing to live here. One method returns the targets in the order SE1, SE2, SE3, which is the order GetAllSeIds already uses, so equal indexes describe the same effect. A second method takes a target and walks the two arrays together, collecting the IDs whose target equals the argument. Building the second on the first two means the slot order is written down in only two adjacent places and not repeated as three hand-written conditions.

I considered giving GetAllSeIds an overload that accepts a target, but the two would then treat zeros differently under one name, which invites mistakes. Changing GetAllSeIds itself is out of the question: the challenge mode cell takes its result as a uint array, and it probably relies on the fixed length of three to line up with its display slots. A small pair type returned as an array would also work, but it adds a public type for what is so far a single question, so I prefer plain arrays in keeping with the existing method.

Zero needs a decision. The comment in GetAllSeIds says zero IDs are still included, which suggests that a zero is a slot the map does not use. For a fixed three-slot list that is reasonable, because position carries meaning. For a filtered list position means nothing any more, so a zero would only be something every caller has to skip. I leave zeros out of the filtered result and say so both on the ID fields and beside the check.

Take a map with targets "A", "B", "A" and IDs 101, 102, 0. Today GetAllSeIds gives 101, 102, 0 and there is no way to ask about "A" short of reading the fields. Afterwards GetAllSeIds still gives 101, 102, 0, the target list gives "A", "B", "A", asking for "A" gives just 101, and asking for "B" gives 102. Asking for "C" gives an empty array and not null, so a caller can loop over the result directly. If the third ID were 103, asking for "A" would give 101 and then 103, in slot order.

The comparison is the ordinary string equality, so it is case sensitive and does no trimming. I would not loosen that, because the accepted target names come from the master table and guessing at variants could hide a data mistake. A blank target is matched only by the same blank value, which means an effect with an ID but no target can still be looked up. The result is collected in a List before being turned into an array, so the generic collections namespace has to be imported. No instance field is added, so the serialized shape of the record does not move.

A test should pin down the mixed case above, two matches coming back in slot order, a matching target whose ID is zero being dropped, and an unknown target giving a zero-length array. It should also check that GetAllSeIds still returns three entries with zeros in place, and that the target list lines up with it index by index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MAFIA;
 using Singleton;
@@ -43,17 +44,17 @@
 	public string EndCutsceneName;
     /// <summary>친선 대전 리스트 배틀 로비에서 플랏 이미지.</summary>
     public string FriendBattlePlate;
-    /// <summary>SE Target.</summary>
+    /// <summary>SE1 Target. SE1_ID 와 짝을 이룬다.</summary>
     public string SE1_Target;
-    /// <summary>SE ID.</summary>
+    /// <summary>SE1 ID. 0 이면 Target 별 조회에서 제외된다.</summary>
     public uint SE1_ID;
-    /// <summary>SE Target.</summary>
+    /// <summary>SE2 Target. SE2_ID 와 짝을 이룬다.</summary>
     public string SE2_Target;
-    /// <summary>SE ID.</summary>
+    /// <summary>SE2 ID. 0 이면 Target 별 조회에서 제외된다.</summary>
     public uint SE2_ID;
-    /// <summary>SE Target.</summary>
+    /// <summary>SE3 Target. SE3_ID 와 짝을 이룬다.</summary>
     public string SE3_Target;
-    /// <summary>SE ID.</summary>
+    /// <summary>SE3 ID. 0 이면 Target 별 조회에서 제외된다.</summary>
     public uint SE3_ID;
     /// <summary>
     /// [AdditionalData]
@@ -85,12 +86,39 @@
 		return Singleton<ResourceManager>.Instance.LoadAsset<Texture>("ui__texture", FriendBattlePlate, LoadedAssetType.Local);
     }
     /// <summary>
+    /// 사운드 Target 3개
+    /// </summary>
+    public string[] GetAllSeTargets()
+    {
+        // Same slot order as GetAllSeIds, so equal indexes belong to the same SE.
+        return new string[] { SE1_Target, SE2_Target, SE3_Target };
+    }
+    /// <summary>
     /// 사운드 ID 3개
     /// </summary>
     public uint[] GetAllSeIds()
     {
         // The order is SE1, SE2, SE3. Zero IDs are still included.
+        // Use GetSeIdsByTarget to get only the non-zero IDs of one target.
         return new uint[] { SE1_ID, SE2_ID, SE3_ID };
+    }
+    /// <summary>
+    /// 지정한 Target 의 사운드 ID 목록
+    /// </summary>
+    /// <param name="target">The SE target, compared exactly.</param>
+    /// <returns>The matching IDs in slot order, or an empty array.</returns>
+    public uint[] GetSeIdsByTarget(string target)
+    {
+        string[] targets = GetAllSeTargets();
+        uint[] ids = GetAllSeIds();
+        List<uint> matched = new List<uint>();
+        for (int i = 0; i < ids.Length; i++) {
+            // Zero IDs are left out here, unlike in GetAllSeIds.
+            if (ids[i] != 0 && targets[i] == target) {
+                matched.Add(ids[i]);
+            }
+        }
+        return matched.ToArray();
     }
 }
 }
